A player who sends a part to the wrong tower cannot take the move back. The only remedy is to select the part again and click the old tower, and nothing remembers which tower that was. Please add `MainTower.UndoMove()`, callable from anywhere in the game. It should send the most recently moved part back to the tower it left, and repeated calls should step further back. It should report whether anything was undone, and do nothing while a part is selected or moving. Parts placed from outside the towers need not be undoable. A solved or newly started game begins with nothing to undo.

A click on a tower does all its work inside OnMouseDown. Once the tower has room and the selected part belongs to some other tower, or to none, the method sets Move, disables every tower's collider, puts the part at the start of this tower's path, lowers the count of the tower it leaves and starts the tween. The source tower matters only for that one decrement. Nothing keeps it for later, so once the part has landed there is no record an undo could work from.

What undo needs is small: for each move, the part and the tower it left. The slot does not have to be stored. The tween's last node is set to slots_1[currentEmpty] on the receiving tower, and if moves are taken back strictly newest first, the old tower's count is again what it was just after the part left. That count is the index of the slot the part used to occupy. So a stack of part and tower pairs is enough, and KeyValuePair holds them without a new type.

The way back should be the same flight as the way out, with the same path handling, sound and AAA callback. I therefore move the body of the click into a method of its own, TakePart, and leave OnMouseDown with the checks and the bookkeeping. Having the undo call OnMouseDown on the old tower would be shorter, but that would record the undo as a fresh move, and a second call would just send the part forward again. Snapping the part straight into its slot is the other option, but then the undo would have to repeat whatever AAA does on arrival.

I record the move at the click, before TakePart runs, because PartTower.PT.currentMT certainly still names the source tower at that moment. Nothing can consume the entry too early, since UndoMove refuses as long as Move is true. It also refuses when PartTower.PT is set. A part the player has picked up but not yet sent would otherwise be replaced as the selection, and would probably stay in its picked-up state with nothing left to release it.

Take a tower A holding 3 parts and a tower B holding 1, with room for 3 in each. The player sends A's top part to B. At present A drops to 2, the part flies to slots_1[1] of B, B ends at 2, and that is the end of the matter. With the history in place the same click also pushes the part together with A. A call to UndoMove after landing pops that pair, selects the part and has A take it: B drops to 1, the path's last node becomes slots_1[2] of A, which is the slot the part came from, and A is back at 3 on arrival. The call returns true. Another call right after landing finds the stack empty and returns false.

A part can also arrive from outside the towers, which the existing check on currentMT already allows for. Such a placement has no tower to return to. It also blocks the older entries: if a part went from A to B and a loose part is then placed on B, the first one is no longer on top, and pulling it out from underneath would leave the counts and heights wrong. So a placement from outside empties the history instead of adding to it. That is a limit on the feature, but it keeps every remaining entry valid.

The history has to be static because a move involves two towers and the order of moves is shared by all of them. Static data outlives a scene, though, and old entries would refer to destroyed parts. Each tower therefore clears the stack in Awake, which for towers set up with the scene runs before any click can reach them. Solving the puzzle clears it as well, just before CompliteGame, so an undo cannot pull apart a finished game.

For the player's ordinary clicks I expect no difference. The condition is the same and TakePart performs the same steps in the same order. One thing still has to be checked: StartMove has so far run on a part the player has just selected, while an undo runs it on a part that was resting. It is probably harmless, but if it plays or reverses some selection effect, that would show on the way back. Whatever button ends up calling UndoMove is a separate piece of work.

Tests should pin down the round trip first: counts on both towers, the part's currentMT, and its position after one undo. Beyond that, two moves followed by two undos should restore the starting layout in reverse order, and a call should return false, changing nothing, during a flight, with a part selected, after a placement from outside, and after the game is solved.

@@ -2,7 +2,8 @@
  * A tower that accepts the selected PartTower. A click sends the part along this tower's named
  * iTween path to the next free slot, and AAA, run when the tween ends, records the part and checks
  * whether the game is solved. currentEmpty counts the parts in the tower and doubles as the index
- * of the next slot in slots_1.
+ * of the next slot in slots_1. Moves between towers are remembered, and UndoMove sends the parts
+ * back, newest move first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,29 +21,51 @@
 
     public static bool Move = false;
 
+    // Moves that can be taken back, newest on top: the part and the tower it left.
+    static Stack<KeyValuePair<PartTower, MainTower>> history = new Stack<KeyValuePair<PartTower, MainTower>>();
+
+    void Awake()
+    {
+        // The history is static and outlives the scene, so a new game must not inherit old moves.
+        history.Clear();
+    }
+
     void OnMouseDown()
     {
         // With currentEmpty 2 and CountPart 3, one more part fits here. After it arrives the count
         // is 3 and the tower refuses further parts.
         if (currentEmpty < CountPart && PartTower.PT != null && PartTower.PT.currentMT != this)
         {
-            Move = true;
-            foreach (MainTower mt in FindObjectsOfType(typeof(MainTower)))
-                mt.GetComponent<Collider2D>().enabled = false;
+            // A part from outside the towers has no tower to go back to, and it may cover parts
+            // moved earlier, so those moves cannot be taken back any more either.
+            if (PartTower.PT.currentMT != null)
+                history.Push(new KeyValuePair<PartTower, MainTower>(PartTower.PT, PartTower.PT.currentMT));
+            else
+                history.Clear();
 
-            PartTower.PT.gameObject.transform.position = iTweenPath.GetPath(NamePath.ToLower())[0];
-            if (PartTower.PT.currentMT != null)
-                PartTower.PT.currentMT.currentEmpty--;
-            PartTower.PT.StartMove();
-            // The last node of the shared path is rewritten to the slot position, so the same path
-            // ends wherever the next part must land.
-            iTweenPath.paths[NamePath.ToLower()].nodes[iTweenPath.paths[NamePath.ToLower()].nodeCount - 1] = slots_1[currentEmpty];
-            iTween.MoveTo(PartTower.PT.gameObject, iTween.Hash("path", iTweenPath.GetPath(NamePath.ToLower()), "time", 1.5f,
-                "easetype", iTween.EaseType.linear, "oncomplete", "AAA", "oncompletetarget", gameObject));
+            TakePart();
+        }
+    }
 
-            Camera_game_10.GC.audioComponent.clip = Camera_game_10.GC.soundMove;
-            Camera_game_10.GC.audioComponent.Play();
-        }
+    // Sends the selected part to the next free slot of this tower.
+    void TakePart()
+    {
+        Move = true;
+        foreach (MainTower mt in FindObjectsOfType(typeof(MainTower)))
+            mt.GetComponent<Collider2D>().enabled = false;
+
+        PartTower.PT.gameObject.transform.position = iTweenPath.GetPath(NamePath.ToLower())[0];
+        if (PartTower.PT.currentMT != null)
+            PartTower.PT.currentMT.currentEmpty--;
+        PartTower.PT.StartMove();
+        // The last node of the shared path is rewritten to the slot position, so the same path
+        // ends wherever the next part must land.
+        iTweenPath.paths[NamePath.ToLower()].nodes[iTweenPath.paths[NamePath.ToLower()].nodeCount - 1] = slots_1[currentEmpty];
+        iTween.MoveTo(PartTower.PT.gameObject, iTween.Hash("path", iTweenPath.GetPath(NamePath.ToLower()), "time", 1.5f,
+            "easetype", iTween.EaseType.linear, "oncomplete", "AAA", "oncompletetarget", gameObject));
+
+        Camera_game_10.GC.audioComponent.clip = Camera_game_10.GC.soundMove;
+        Camera_game_10.GC.audioComponent.Play();
     }
 
 
@@ -70,7 +93,23 @@
         }
 
         if (flag)
+        {
+            history.Clear();
             Camera_game_10.GC.CompliteGame();
+        }
+    }
+
+    // Sends the part moved last back to the tower it left. Returns false, and does nothing, while
+    // a part is selected or moving and when no move is left to take back.
+    public static bool UndoMove()
+    {
+        if (Move || PartTower.PT != null || history.Count == 0)
+            return false;
+
+        KeyValuePair<PartTower, MainTower> last = history.Pop();
+        PartTower.PT = last.Key;
+        last.Value.TakePart();
+        return true;
     }
 
     [ContextMenu("SerializeTower")]
